A stock vehicle carries a reservation flag and a reservation end date, but nothing relates the two: a vehicle whose reservation ended last week still reads as reserved. Its sale date, entry date and order flag are just as disconnected, so each consumer has to work out for itself whether the vehicle is free. We want the vehicle to say, for any chosen day, whether it is sold, not yet entered, on order, reserved or available, and how many days its reservation has left. The existing flags and the JSON output must stay exactly as they are.

Today Reservado is a plain translation of a database character: it is true when ReservadoBD is 'S' and false otherwise. DtaFimReserva sits a few properties further down as a nullable date with no comment and no link to that flag. The model therefore holds both facts needed to judge a reservation, yet it only exposes the cruder one as a bool.

The same pattern repeats for the other facts that decide whether a vehicle is free. DtaVenda is a nullable date that nothing here interprets, DtaEntrada is a non-nullable date, and Pedido is true only for 'S'. A consumer who wants one answer has to combine four pieces and pick an order of importance, and two consumers can easily pick differently. The object that owns the data is the natural place for that rule.

The stock module builds VeiVeiculoEstoqueDisponibilidadeModel objects while it goes through the result records, so some availability logic probably lives there already. That model offers a Descricao and a Cor, which are strings for display. Text and colour are poor things to branch on, so I want a typed answer next to them and leave the display object alone. Whether the module should later derive its texts from the new answer still has to be checked there.

The tempting shortcut is to make Reservado itself look at DtaFimReserva. I reject it for two reasons. Existing readers of Reservado would silently get a different result, and a property that depends on the date would have to read the clock, so its value could change between two reads around midnight. Keeping Reservado as the raw flag and saying so in its comment is safer, with a separate question for a given day.

So every new answer takes a referencia supplied by the caller. That makes the results repeatable, lets a caller use one moment for a whole list, and allows questions about tomorrow as well as today. It also settles serialization: these are methods, and Json.NET writes properties and fields, not methods. The comment on Reservado promises that the reservation state never reaches the JSON, and that promise keeps holding without any further attribute.

For reservations I compare calendar days rather than instants. An end date most likely arrives as midnight, and comparing it directly with a moment in the afternoon would end the reservation at the start of its last day. Taking the Date part on both sides keeps the reservation alive through the whole of that day. ReservaVencidaEm is true only when the flag is set, an end date exists and that day lies strictly before the reference day; ReservadoEm is the flag without that expiry.

Take a vehicle with ReservadoBD 'S' and DtaFimReserva on 10 March 2024, asked about 15 March at 14:30. At present the only bool available, Reservado, says true. Afterwards Reservado still says true, while ReservaVencidaEm gives true and ReservadoEm gives false. Asked about 10 March at 18:00 instead, ReservadoEm gives true and DiasRestantesReserva gives 0, because it is the last day. Asked about 8 March, the remaining count is 2.

A missing end date needs a decision. I treat a set flag without DtaFimReserva as an open-ended reservation, which is what the flag already means to anyone reading it now. In that case DiasRestantesReserva returns null rather than an invented number, and it also returns null when the vehicle is not reserved on that day. Callers that need to separate the two nulls can ask ReservadoEm first, and the comment on the method spells this out.

For the sale, VendidoEm is true from the day of DtaVenda onwards. A null DtaVenda gives false, and a sale date later than the reference day also gives false, since on that day the vehicle is not yet sold. The entry date works in the same direction: EntrouEm is true from the day of DtaEntrada. Because DtaEntrada cannot be null, a value that is not loaded is DateTime.MinValue, which is on or before every possible day, so an unloaded date never blocks a vehicle by accident.

DisponibilidadeEm puts these together in a fixed order: sold first, then not yet entered, then on order, then reserved, and available only when none of them applies. A sale is final, so it outranks everything, including an entry date that looks inconsistent with it. An order outranks a reservation because it seems the firmer commitment, and a vehicle may well carry both. I read 'S' in PedidoBD as something that holds the vehicle; that is an inference, and it is worth confirming with whoever fills the field.

The order shows in a second example: PedidoBD 'S', DtaVenda on 20 March 2024, no reservation and DtaEntrada not loaded. Today a reader gets Pedido true and a bare date. Under the new rule, 15 March gives EmPedido, because the sale still lies ahead, and 20 March gives Vendido. DisponivelEm is false on both days. The first vehicle, with its expired reservation and with no sale, no order and no entry date, gives Disponivel on 15 March.

I return an enum rather than several bools because the states exclude one another once the order is applied, and one value cannot contradict itself. DisponivelEm remains as a short form for filters that only need yes or no, and it is defined through DisponibilidadeEm so that the rule exists once. The file header also needs a sentence on these day-based answers, since it describes what the model turns its database data into.

Tests should pin the boundaries first: the last day of a reservation, the day after, an end date carrying a time of day, and a set flag with no end date. They should then cover the day of sale against the day before, an unloaded and a future DtaEntrada, and each pair of competing states to fix the order. One more should serialize a fully filled vehicle and confirm that the set of JSON keys does not grow, and that Reservado still follows the flag alone.

@@ -3,6 +3,8 @@
  * are hidden from JSON and turned into bool properties. Cost and pricing fields are hidden as
  * well, so the JSON carries only the listing data. The revenda field is renamed, and the
  * collections and Disponibilidade are created up front so they start non-null.
+ * Reservation, sale, entry and order data can also be read together for a given day. Those answers
+ * are methods that take the day as an argument, so they add nothing to the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,20 +30,62 @@
         public char ReservadoBD { get; set; }
         /// <summary>
         /// True only for 'S'. It is also hidden, so the reservation state never reaches the JSON.
+        /// It repeats the flag and ignores DtaFimReserva; ReservadoEm gives the state on a given day.
         /// </summary>
         [JsonIgnore]
         public bool Reservado { get { return ReservadoBD == 'S'; } }
+
+        /// <summary>
+        /// True when the flag is set and the reservation still holds on the day of referencia.
+        /// Without DtaFimReserva the flag alone decides.
+        /// </summary>
+        public bool ReservadoEm(DateTime referencia)
+        {
+            return Reservado && !ReservaVencidaEm(referencia);
+        }
+
+        /// <summary>
+        /// True when the flag is still set but DtaFimReserva is before the day of referencia.
+        /// </summary>
+        public bool ReservaVencidaEm(DateTime referencia)
+        {
+            return Reservado && DtaFimReserva.HasValue && DtaFimReserva.Value.Date < referencia.Date;
+        }
+
+        /// <summary>
+        /// Days left until DtaFimReserva, 0 on the last day. Null when the vehicle is not reserved
+        /// on that day or the reservation has no end date.
+        /// </summary>
+        public int? DiasRestantesReserva(DateTime referencia)
+        {
+            if (!ReservadoEm(referencia) || !DtaFimReserva.HasValue)
+                return null;
+
+            return (DtaFimReserva.Value.Date - referencia.Date).Days;
+        }
 
         public string Modelo { get; set; }
         public string DescricaoModelo { get; set; }
         public decimal? PrecoPublico { get; set; }
         public long Quilometragem { get; set; }
+        /// <summary>
+        /// Last day of the reservation, which holds until that day is over. Null means no end date.
+        /// </summary>
         [JsonIgnore]
         public DateTime? DtaFimReserva { get; set; }
         public string DescricaoCor { get; set; }
         public string RazaoSocialRevenda { get; set; }
         [JsonIgnore]
         public DateTime? DtaVenda { get; set; }
+
+        /// <summary>
+        /// True from the day of DtaVenda onwards. A later sale date does not count yet.
+        /// </summary>
+        public bool VendidoEm(DateTime referencia)
+        {
+            return DtaVenda.HasValue && DtaVenda.Value.Date <= referencia.Date;
+        }
+
         /// <summary>
         /// Non-nullable, so it holds DateTime.MinValue when not loaded.
         /// </summary>
@@ -53,6 +97,15 @@
 
         [JsonIgnore]
         public DateTime DtaEntrada { get; set; }
+
+        /// <summary>
+        /// True from the day of DtaEntrada onwards. When DtaEntrada is not loaded it holds
+        /// DateTime.MinValue, so the vehicle counts as already entered.
+        /// </summary>
+        public bool EntrouEm(DateTime referencia)
+        {
+            return DtaEntrada.Date <= referencia.Date;
+        }
 
         [JsonIgnore]
         public string Pacote { get; set; }
@@ -127,11 +180,55 @@
         /// </summary>
         [JsonIgnore]
         public bool Pedido { get { return PedidoBD == 'S'; } }
+
+        /// <summary>
+        /// Single answer for the day of referencia. When several states apply, the first one wins:
+        /// sold, not yet entered, on order, reserved. An expired reservation does not hold the vehicle.
+        /// </summary>
+        public VeiVeiculoEstoqueDisponibilidadeTipo DisponibilidadeEm(DateTime referencia)
+        {
+            if (VendidoEm(referencia))
+                return VeiVeiculoEstoqueDisponibilidadeTipo.Vendido;
+            if (!EntrouEm(referencia))
+                return VeiVeiculoEstoqueDisponibilidadeTipo.AguardandoEntrada;
+            if (Pedido)
+                return VeiVeiculoEstoqueDisponibilidadeTipo.EmPedido;
+            if (ReservadoEm(referencia))
+                return VeiVeiculoEstoqueDisponibilidadeTipo.Reservado;
+
+            return VeiVeiculoEstoqueDisponibilidadeTipo.Disponivel;
+        }
+
+        /// <summary>
+        /// True when nothing holds the vehicle on the day of referencia.
+        /// </summary>
+        public bool DisponivelEm(DateTime referencia)
+        {
+            return DisponibilidadeEm(referencia) == VeiVeiculoEstoqueDisponibilidadeTipo.Disponivel;
+        }
+
         public long FotoCapa { get; set; }
         /// <summary>
         /// Starts empty, like DescricaoOpcionais.
         /// </summary>
         public List<long> FotosVeiculo { get; set; } = new List<long>();
+    }
+
+    /// <summary>
+    /// State of a stock vehicle on a given day, as returned by DisponibilidadeEm.
+    /// </summary>
+    public enum VeiVeiculoEstoqueDisponibilidadeTipo
+    {
+        /// <summary>Nothing holds the vehicle.</summary>
+        Disponivel,
+        /// <summary>Reserved, and the reservation has not expired.</summary>
+        Reservado,
+        /// <summary>The order flag is set.</summary>
+        EmPedido,
+        /// <summary>DtaEntrada is still ahead.</summary>
+        AguardandoEntrada,
+        /// <summary>DtaVenda has been reached.</summary>
+        Vendido
     }
 
     public class VeiVeiculoEstoqueDisponibilidadeModel
